Rewarded ads leave no trace in analytics. Interstitial shows and clicks are recorded with attribution, user and network fields, but rewarded shows, completions and early exits are not. Rewarded placements should be recorded the same way, including which placement served the ad.

The rewarded display listener handles "show", "hide", "incentivized_result_complete", "failed" and "incentivized_result_incomplete". On "show" it mutes the background music unless the player has muted it, and it raises EventManager.TriggerIncentivizedShown. The result states raise TriggerIncentivizedComplete with 1, 0 or -1. None of these states calls DDNA.Instance.RecordEvent. The interstitial listener records "interstitialAdShown" and "interstitialAdClicked", so analytics can measure interstitial reach but has nothing on rewarded viewing. That is the gap I want to close.

I will follow the interstitial pattern directly. Each new event is built with an inline EventBuilder chain carrying afAttrMediaSource, afAttrCampaign, thumbUserDaysInGame, thumbAdvID and adNetwork, then recorded through DDNA. One param is added that the interstitial events lack: adTag. Rewarded ads are shown from three tags, and the game menu probably uses the end-of-game one for its reward offer, so the tag is what separates those placements. I considered a shared helper for the repeated parameter chain. It would add a third place to change and reshape the interstitial code, which already inlines the chain, so I am keeping the existing style.

I record three events: "incentivizedAdShown" on show, "incentivizedAdCompleted" on a completed view, and "incentivizedAdIncomplete" on an early exit. "failed" stays as it is, because a failed ad was never viewed. The existing EventManager triggers stay in the same order, after the new recording, so reward handling is unchanged. adNetwork uses previousShownNetwork, which the network callback sets on every SHOW, so for rewarded ads it should hold the serving network too. Whether the analytics backend accepts new event names without schema registration probably still has to be checked.

Example: a completed end-of-game rewarded view today produces only TriggerIncentivizedShown and then TriggerIncentivizedComplete(EventData(1)). With the change, the same view also records "incentivizedAdShown" and then "incentivizedAdCompleted", each with adTag "gf_end_of_game". A skipped pause reward records "incentivizedAdIncomplete" with adTag "gf_pause" before the -1 trigger. A test should pin down that the trigger values 1, 0 and -1 are unchanged and that "failed" records no event.

@@ -183,6 +183,11 @@
 						AudioManager.instance.ToggleMuteBGMAudio(true);
 					}
 
+					// Rewarded events carry the same fields as the interstitial ones plus the tag,
+					// so the launch, pause and end-of-game placements can be told apart.
+					EventBuilder incentivizedAdShown = new EventBuilder().AddParam("afAttrMediaSource",AnalyticsManager.instance.afAttrMediaSource).AddParam("afAttrCampaign",AnalyticsManager.instance.afAttrCampaign).AddParam("thumbUserDaysInGame",PlayerPrefs.GetInt("DaysSinceStart")).AddParam("thumbAdvID",AnalyticsManager.instance.thumbAdvID).AddParam("adNetwork",previousShownNetwork).AddParam("adTag",adTag);
+					DDNA.Instance.RecordEvent("incentivizedAdShown", incentivizedAdShown);
+
 					EventManager.TriggerIncentivizedShown(new EventData());
 				}
 
@@ -198,6 +203,9 @@
 				// for a failure and -1 for an incomplete view.
 				if (adState.Equals("incentivized_result_complete"))
 				{
+					EventBuilder incentivizedAdCompleted = new EventBuilder().AddParam("afAttrMediaSource",AnalyticsManager.instance.afAttrMediaSource).AddParam("afAttrCampaign",AnalyticsManager.instance.afAttrCampaign).AddParam("thumbUserDaysInGame",PlayerPrefs.GetInt("DaysSinceStart")).AddParam("thumbAdvID",AnalyticsManager.instance.thumbAdvID).AddParam("adNetwork",previousShownNetwork).AddParam("adTag",adTag);
+					DDNA.Instance.RecordEvent("incentivizedAdCompleted", incentivizedAdCompleted);
+
 					EventManager.TriggerIncentivizedComplete(new EventData(1));
 				}
 				if (adState.Equals("failed"))
@@ -207,6 +215,9 @@
 
 				if (adState.Equals("incentivized_result_incomplete"))
 				{
+					EventBuilder incentivizedAdIncomplete = new EventBuilder().AddParam("afAttrMediaSource",AnalyticsManager.instance.afAttrMediaSource).AddParam("afAttrCampaign",AnalyticsManager.instance.afAttrCampaign).AddParam("thumbUserDaysInGame",PlayerPrefs.GetInt("DaysSinceStart")).AddParam("thumbAdvID",AnalyticsManager.instance.thumbAdvID).AddParam("adNetwork",previousShownNetwork).AddParam("adTag",adTag);
+					DDNA.Instance.RecordEvent("incentivizedAdIncomplete", incentivizedAdIncomplete);
+
 					EventManager.TriggerIncentivizedComplete(new EventData(-1));
 				}
 			};
